When starting the batch evaluation, the user picks a batch control configuration from a combobox that shows nothing but its name. If a tenant has two configurations with the same name, the entries look identical, and one without a name appears as an empty entry. The user can then evaluate everybody against the wrong control without noticing.

Every such entry should also show the configuration's id: `Name (#id)` for shared names, `#id` for missing ones. Names differing only in case or surrounding spaces count as shared. Configurations with the same name should be listed by id. Unique names and the submitted values stay as they are.

The list offered for `BatchControlConfig` comes from `GetBatchControlConfigOptions`. Today it filters the repository by tenant, sorts by `Name`, and projects each row straight into an `Option` whose `Value` is the id as text and whose `Text` is the bare name. The id is what the launcher receives, so the machine side is unambiguous. The human side is not, because the only thing that could tell two entries apart never reaches the display text.

Take a tenant with configuration 4 called "Annual review", configuration 9 also called "Annual review", and configuration 12 whose name is null. The present lines give texts "Annual review", "Annual review" and null, with values "4", "9" and "12". Two entries read the same and the third has nothing to read. Whoever opens the combobox has to guess, and since the task evaluates all people, a wrong guess is an expensive one.

The order makes this worse. The sort uses `Name` alone, so for equal names the database is free to return the rows in any order. Even a user who remembers that the right one was the upper of the two cannot rely on that next time. Adding the id as a second sort key settles ties, and it cannot move rows whose names the database already sorts apart.

What can I use to distinguish the entries? The id is the one property I know to be unique, and it is already in the projection. A description or a creation date might read more nicely, but nothing in this query suggests that the entity has either, and neither would be guaranteed to differ. The id is also what ends up as `batchControlConfigId`, so showing it lets a user match the entry with the value the job gets.

I could append the id to every entry, which would be a one-line change inside the query. I decide against that: most tenants probably have distinct names, and they would get noise in each line for a problem they do not have. So only entries that need the id get it, and a unique name keeps exactly the text it has now, including any odd spacing. In the example the new texts are "Annual review (#4)", "Annual review (#9)" and "#12", while a fourth configuration called "Spot check" still reads "Spot check".

Deciding whether a name is shared requires looking at the whole list, not at one row. I could express that as a grouped subquery, but it would make the query harder to translate and to read. Instead I let the database filter, sort and return just id and name, then build the options in memory. It remains a single query, and the number of rows fetched is the same as before, since the present code also materialises all of them with `ToArray`.

Moving the projection into memory means that the id is now turned into text by .NET and not by the query provider. For a positive `long` both give plain digits, so configuration 4 still has the value "4". I pass the invariant culture explicitly, for the value as well as for the display text, so that neither depends on the culture of whoever opens the form.

Next is the question of when two names are the same. An exact comparison would miss "Annual review" against "annual review", or against the same name with a trailing space, and the latter cannot be seen on screen at all. `FindSharedNames` therefore trims and uses `StringComparer.OrdinalIgnoreCase`. It walks the names once with two sets: a name that is already in `seen` goes into `shared`. Three configurations with one name need no extra handling, because adding to `shared` again does nothing.

Because of that trimming, `GetOptionText` has to look up the trimmed name as well, otherwise the entry with the trailing space would miss its own match. For a shared name I also print the trimmed form, so that no gap appears before the bracket. The original casing is kept: "Annual review" with id 4 and "annual review " with id 9 become "Annual review (#4)" and "annual review (#9)".

Blank names are a separate case. `FindSharedNames` skips them, which also keeps `Trim` away from null, and `GetOptionText` answers them first with just the id. Whether the entity allows a null or whitespace name in the first place still has to be checked; if it does not, this branch costs nothing. I avoid a word such as "unnamed" there, because it would need a new localized text, whereas "#12" needs no translation. One leftover I accept is a configuration literally named "Annual review (#4)" beside the two from the example: it would read like the first of them. Someone would have to type that name on purpose, and guarding against it is not worth a second pass.

On the outside, little else is affected. The input keeps the name `BatchControlConfig`, which the launcher relies on, and the values stay ids. The background job for this task takes its completion message and its log header from localization keys, not from the option texts, so it does not notice the difference. I extend the comment on the input to say that the texts are for reading only, because a text that now contains an id could tempt somebody to parse it.

A test should use a repository holding the four configurations above and pin down both texts and values: the two shared names with their ids, lower id first, "#12" for the null name, and "Spot check" untouched. A second case should cover names that differ only in case or a trailing space, checking that both get their id. A third should put a configuration of another tenant under the name "Spot check" and assert that the text stays plain, since the tenant filter runs before names are compared and a foreign duplicate must not show through.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Abp.Dependency;
@@ -13,9 +15,14 @@
 {
     /// <summary>
     /// This task evaluates all people with a control configured earlier.
+    /// The control is picked by its name, together with its id where the name alone is not enough.
     /// </summary>
     public class BatchEvaluationTask : ITask, ITransientDependency
     {
+        // {0} is the name of the configuration, {1} its id.
+        private const string SharedNameFormat = "{0} (#{1})";
+        private const string MissingNameFormat = "#{0}";
+
         private readonly ILocalizationManager _localizationManager;
         private readonly IRepository<BatchControlConfig, long> _batchControlConfigRepository;
 
@@ -59,6 +66,27 @@
         }
 
         /// <summary>
+        /// Returns the trimmed names that occur more than once. Case and surrounding whitespace
+        /// make no difference, blank names are left out.
+        /// </summary>
+        private static HashSet<string> FindSharedNames(IEnumerable<string> names)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in names.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                var trimmedName = name.Trim();
+                if (!seen.Add(trimmedName))
+                {
+                    shared.Add(trimmedName);
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
         /// Null and zero both count as no tenant.
         /// </summary>
         private static void EnsureTenantId(int? tenantId)
@@ -71,15 +99,22 @@
 
         private Option[] GetBatchControlConfigOptions(int? tenantId)
         {
-            // Options are sorted by name; the value is the config id as text, which the launcher
-            // receives as batchControlConfigId.
-            return _batchControlConfigRepository.GetAll()
+            // Options are sorted by name, then by id; the value is the config id as text, which
+            // the launcher receives as batchControlConfigId.
+            var configs = _batchControlConfigRepository.GetAll()
                 .Where(x => x.TenantId == tenantId)
                 .OrderBy(x => x.Name)
+                .ThenBy(x => x.Id)
+                .Select(x => new { x.Id, x.Name })
+                .ToList();
+
+            var sharedNames = FindSharedNames(configs.Select(x => x.Name));
+
+            return configs
                 .Select(x => new Option
                 {
-                    Value = x.Id.ToString(),
-                    Text = x.Name
+                    Value = x.Id.ToString(CultureInfo.InvariantCulture),
+                    Text = GetOptionText(x.Id, x.Name, sharedNames)
                 })
                 .ToArray();
         }
@@ -95,7 +130,8 @@
                 new Input
                 {
                     // Name must stay "BatchControlConfig"; the launcher passes the chosen id to
-                    // the job under that argument name.
+                    // the job under that argument name. The option texts are for reading only,
+                    // they may contain the id and must not be parsed.
                     Required = true,
                     Name = "BatchControlConfig",
                     Type = InputType.SearchableCombobox,
@@ -107,5 +143,21 @@
 
             return options;
         }
+
+        /// <summary>
+        /// A unique name is shown as it is; a shared or missing name is shown with the id.
+        /// </summary>
+        private static string GetOptionText(long id, string name, HashSet<string> sharedNames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format(CultureInfo.InvariantCulture, MissingNameFormat, id);
+            }
+
+            var trimmedName = name.Trim();
+            return sharedNames.Contains(trimmedName)
+                ? string.Format(CultureInfo.InvariantCulture, SharedNameFormat, trimmedName, id)
+                : name;
+        }
     }
 }
